The dialog that picks the destination ticket for a split always lists the open tickets with the newest open date on top. Staff who want to move lines into a ticket that has been open for a long time have to go to the far end of the list each time.

Let the view offer a choice to show the longest open tickets first. Changing the order while the dialog is open must not fetch the tickets again or lose the ticket already selected. Every time the dialog opens it should start newest first, as it does today.

The order of the list is decided in exactly one place today. LoadTickets awaits GetAllAsync, drops the source ticket, sorts with OrderByDescending on OpenDate and assigns the result to Tickets. Nothing outside that expression can influence the order, and the unsorted result is thrown away as soon as the statement ends. So a user who needs the ticket that has been open longest always finds it at the bottom, and a view has nothing to bind a choice to.

What I want is a two-way bindable boolean, OldestFirst, which is false by default. A toggle or check box in the view can bind to it directly. I prefer a boolean over an enum of sort orders because OpenDate is the only key the list is sorted by, and there are just two directions. I also prefer it over a command, since the view needs to show the current state as well as change it, and a property does both through the same SetValue pattern that SelectedTicket already uses.

The tempting shortcut is to start LoadTickets again when the choice changes. That would be wrong here for several reasons. It asks the ticket manager for data the dialog already has, it can fail and put an error in front of the user over a mere change of order, and it could return new Ticket instances, so the selected one might no longer be in the list. Reordering is a matter of presentation and should stay in memory.

That means I have to keep the loaded tickets. I add a loadedTickets field that holds the selectable tickets, already without the source one, in the order the manager returned them. Simply reversing Tickets would also work for distinct dates, but it turns around tickets that share an open date as well. OrderBy and OrderByDescending are both stable, so sorting from the same base list keeps such tickets in the manager's order in either direction, and toggling twice gives back the same sequence it started with.

A small ShowTickets method then does the sort and sets Tickets. LoadTickets calls it after filling loadedTickets, and the OldestFirst setter calls it on a change. Both steps in LoadTickets stay inside the existing try, so a failure while enumerating the result still ends up in ErrorMessage as it does now. The filter is materialised with ToList before it is assigned, so if the enumeration throws, loadedTickets keeps its empty value and changing the order afterwards only produces another empty list.

Take the example from the comment: tickets A, B and C opened at 9, 10 and 11, with A as the source. The present expression gives [C, B] and there is no way to get anything else. With the new code loadedTickets holds B and C, and OldestFirst being false still gives [C, B]. Setting it to true gives [B, C], and setting it back gives [C, B] again, all from the one call to the manager.

Selection needs some care. Assigning a new list to Tickets replaces the items of whatever control is bound to it, and a control may respond by writing null into SelectedTicket. If B is selected and the user flips the order, that could leave the user with no selection and a disabled Ok button. So the setter remembers SelectedTicket before reordering and assigns it again afterwards. The instance is the same one that sits in the new list, so the control can find it. If the control never touched the selection, the second assignment has nothing to change.

I put that remembering in the OldestFirst setter and not in ShowTickets. A load that finishes also goes through ShowTickets, and there I do not want to push back a selection that may come from an earlier list. Keeping it in the setter leaves the load path treating the selection exactly as before.

The choice can also change while the load is still running. Then loadedTickets is empty, the setter sorts nothing, and when the tickets arrive ShowTickets reads the current value of OldestFirst. The user gets the requested order straight away, without the load having to know that the choice changed in the meantime.

Opening and closing have to cover the new state as well. OnStartInteraction and OnFinishInteraction both set SelectedTicket to null and Tickets to an empty array, and both now need to empty loadedTickets and put OldestFirst back to false. I move the four assignments into one ResetTickets method so the two places cannot drift apart. The order matters a little: loadedTickets is emptied before OldestFirst is reset, because that reset may call ShowTickets, and it must not briefly show the old tickets again. Resetting the choice for each interaction, instead of remembering it, keeps the opening order what it is today.

The load is started with CancellationToken.None, so a slow one can still complete after the interaction has finished and fill the list. That is already the case, and the next start clears the list either way. I leave it alone, because it is a separate question from the order. For the rest of the program the constructor stays as it is, so the module registration and the view that resolves this view model by name keep working. The view still needs a control bound to OldestFirst before users see the choice, and that belongs in its own file.

A test should await Loading with the three tickets above and check [C, B], then set OldestFirst and check [B, C], with GetAllAsync called only once. A second one should select B, have a PropertyChanged handler clear SelectedTicket when Tickets changes, flip the order and check that B is still selected. Others should cover flipping before the load completes, two tickets with equal open dates keeping their order both ways, and a second interaction starting with OldestFirst false after the first one ended with it true.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that picks the destination ticket for a split. Starting an interaction resets
- * the selection and the list, then launches an async load of open tickets without the source
- * ticket, newest open date first. Ok copies the selected ticket into the confirmation and is
- * enabled only while a ticket is selected. Finishing the interaction clears the selection and the
- * list again.
+ * the selection, the list and its order, then launches an async load of open tickets without the
+ * source ticket. The list shows the newest open date first; OldestFirst turns the order around
+ * without another load. Ok copies the selected ticket into the confirmation and is enabled only
+ * while a ticket is selected. Finishing the interaction resets the selection, the list and its
+ * order again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private IReadOnlyList<Ticket> tickets = Array.Empty<Ticket>();
         private Ticket selectedTicket;
+        /// <summary>
+        /// The selectable tickets as the ticket manager returned them, kept so the order can change
+        /// without another load.
+        /// </summary>
+        private IReadOnlyList<Ticket> loadedTickets = Array.Empty<Ticket>();
+        private bool oldestFirst;
 
         public SelectTicketDialogViewModel(ITicketManager ticketManager)
         {
@@ -55,6 +62,26 @@
         }
 
         /// <summary>
+        /// Shows the longest open tickets on top instead of the newest ones. Every interaction
+        /// starts with false.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => oldestFirst;
+            set
+            {
+                if (SetValue(ref oldestFirst, value))
+                {
+                    // A bound list may clear the selection when its items are replaced, so the
+                    // selected ticket is put back afterwards.
+                    var selected = SelectedTicket;
+                    ShowTickets();
+                    SelectedTicket = selected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Completes once the tickets are loaded; a failure shows as ErrorMessage.
         /// </summary>
         public Task Loading { get; private set; } = Task.CompletedTask;
@@ -62,8 +89,7 @@
         protected override void OnStartInteraction(SelectDestinationTicketConfirmation confirmation)
         {
             ClearErrorMessage();
-            SelectedTicket = null;
-            Tickets = Array.Empty<Ticket>();
+            ResetTickets();
             // The load is not awaited here; Loading exposes it so callers can wait for the list.
             // With a null source id, only tickets whose own id is null are left out.
             Loading = LoadTickets(confirmation.SourceTicket?.Id, CancellationToken.None);
@@ -71,8 +97,7 @@
 
         protected override void OnFinishInteraction(SelectDestinationTicketConfirmation confirmation)
         {
-            SelectedTicket = null;
-            Tickets = Array.Empty<Ticket>();
+            ResetTickets();
         }
 
         protected override void Ok()
@@ -83,6 +108,24 @@
 
         protected override bool CanOk() => SelectedTicket != null;
 
+        private void ResetTickets()
+        {
+            SelectedTicket = null;
+            // Emptied before the order is reset, because changing the order shows these tickets.
+            loadedTickets = Array.Empty<Ticket>();
+            OldestFirst = false;
+            Tickets = Array.Empty<Ticket>();
+        }
+
+        private void ShowTickets()
+        {
+            // Both sorts are stable, so tickets with the same open date keep their loaded order.
+            var sortedTickets = OldestFirst
+                ? loadedTickets.OrderBy(t => t.OpenDate)
+                : loadedTickets.OrderByDescending(t => t.OpenDate);
+            Tickets = sortedTickets.ToList();
+        }
+
         private async Task LoadTickets(string sourceTicketId, CancellationToken cancellationToken)
         {
             var query = new TicketQuery();
@@ -91,8 +134,9 @@
             {
                 var openedTickets = await ticketManager.GetAllAsync(query, cancellationToken).ConfigureAwait(true);
                 // Example: open tickets A, B and C opened at 9, 10 and 11, with A as the source,
-                // give the list [C, B].
-                Tickets = openedTickets.Where(t => t.Id != sourceTicketId).OrderByDescending(t => t.OpenDate).ToList();
+                // give the list [C, B], or [B, C] with OldestFirst.
+                loadedTickets = openedTickets.Where(t => t.Id != sourceTicketId).ToList();
+                ShowTickets();
             }
             catch (Exception ex)
             {
